The message coupling table can only be read in one direction: given a request ID, you get the responses that answer it. When a message arrives, nothing in the config says which requests it could be answering, or whether it is a response at all, without scanning every entry. An entry found by such a scan does not name its own request either, because that field is never filled in. Please make the config answer both questions for a given message ID, and have each entry carry its request ID. Existing request lookups must keep working unchanged.

The table is loaded into mapMsgs, a dictionary keyed by request ID, and each value is an Item holding the responses collected for that request. That suits code that has a request in hand. It does not suit code that has a response in hand, because the response IDs exist only as elements inside each Item's list. The single way back today is to walk every pair in mapMsgs and search each list.

There is a second gap next to it. Item declares a request field, but when ReadConfig creates an Item it sets only responses before adding it to the map. The request field therefore stays at the default value of MsgID. Anyone holding an Item without the dictionary key reads an ID that has nothing to do with the row, and a reverse lookup that hands out Items would be useless until that is corrected. Setting it where the Item is created is enough, since req is the key the Item is stored under.

For the reverse direction I want a second dictionary, filled while the table is read, from response ID to the Items that list it. The parsing loop already has both halves at the moment it appends resp to the response list, so that is the natural place to record the pair. Doing it there also keeps the two directions in step: if a later ID fails to parse and the exception ends the load, every response already appended has been indexed as well.

I considered scanning mapMsgs on demand instead. It needs no extra state, but it repeats a walk over the whole table for a question likely to be asked once per incoming message, and it gives no firm order because a Dictionary does not promise one. I also considered indexing bare request IDs rather than Items. Keeping the Item means the caller gets the request, its full response list and resendOnReconn together, and since it is the same object that mapMsgs holds, a value put on it after indexing is seen from both sides.

Repeats need care. The loop appends to the response list without checking, so a response named twice for one request appears twice in that list, and I leave that alone because callers may compare the list exactly. In the reverse index the same repeat would show one request as two candidates, which is misleading, so an Item goes in once per response. Item is a plain class here, so Contains compares references, and that is the right test given that rows sharing a RequestId are merged into one Item.

The table the tests exercise makes a concrete example. ClientInputID has the single response PlayFrameID, and PlayFrameID is not a key of mapMsgs. Under the present lines, looking up PlayFrameID in mapMsgs finds nothing, and the Item stored for ClientInputID carries a default request value. With the new lines, IsResponse(PlayFrameID) is true, and GetItemsAnsweredBy(PlayFrameID) includes that same Item, whose request now reads ClientInputID.

A made-up table shows the merging. Say one row pairs A with B, a second pairs A with C, and a third pairs E with B twice. The Item for E still has the responses B, B. Asking what B answers gives two Items, A's and then E's, in the order the table first pairs them with B. Asking about C gives only A's. Asking about A gives an empty list, because no row names A as a response, and IsResponse(A) is false.

I return an empty list rather than null for an unknown ID, so a caller can loop over the result directly, and I return a copy of the stored list so that sorting or trimming it cannot damage the index. The Items inside are still shared, just as they are through mapMsgs. The plain yes or no question gets its own method because it needs no list built. One limit remains: mapMsgs is public, so code that adds entries to it by hand would not reach the reverse index. The socket code I know of only reads it, through ContainsKey and TryGetValue.

Nothing changes for those readers: the keys, the response lists and their order are untouched, and the one difference on an existing member is that request now holds a real value. Tests should pin the request field on a loaded Item, the reverse lookup for PlayFrameID, one response shared by two requests, a repeated response listing its Item once, and the empty result for an ID that answers nothing. The header comment also has to mention the second direction, since it describes what the class builds.

@@ -2,7 +2,8 @@
  * Builds, from an XML table, a map from each request message ID to the response IDs that answer
  * it, plus whether that request is resent after reconnecting. The constructor registers ReadConfig
  * with the base class under the table name. ReadConfig walks every uncommented Line node and
- * merges rows that share a RequestId into one Item.
+ * merges rows that share a RequestId into one Item. The same rows are also indexed the other way,
+ * from each response ID to the Items it answers, for GetItemsAnsweredBy and IsResponse.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,8 @@
 {
     string name = "MsgCoupling";//!< 文件名
     public Dictionary<MsgID, Item> mapMsgs = new Dictionary<MsgID, Item>();//!< 消息ID到数值的映射
+    // Response ID to the Items that list it, in the order the table first pairs them.
+    private Dictionary<MsgID, List<Item>> mapAnswered = new Dictionary<MsgID, List<Item>>();
 
     public MsgCouplingConfig()
     {
@@ -44,6 +47,7 @@
             if (!mapMsgs.TryGetValue(req, out item))
             {
                 item = new Item();
+                item.request = req;
                 item.responses = new List<MsgID>();
                 mapMsgs.Add(req, item);
             }
@@ -55,6 +59,7 @@
             {
                 MsgID resp = (MsgID)Enum.Parse(typeof(MsgID), id);
                 rsp.Add(resp);
+                AddAnswered(resp, item);
             }
             
             {
@@ -70,12 +75,50 @@
     }
 
 
+    // Records that resp answers the request of item. Unlike item.responses, a repeated name does
+    // not list the same Item twice.
+    private void AddAnswered(MsgID resp, Item item)
+    {
+        List<Item> items;
+        if (!mapAnswered.TryGetValue(resp, out items))
+        {
+            items = new List<Item>();
+            mapAnswered.Add(resp, items);
+        }
+        if (!items.Contains(item))
+        {
+            items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Items whose request the given message can answer, in table order. The list is a
+    /// copy, and is empty when no row names the message as a response.
+    /// </summary>
+    public List<Item> GetItemsAnsweredBy(MsgID resp)
+    {
+        List<Item> items;
+        if (!mapAnswered.TryGetValue(resp, out items))
+        {
+            return new List<Item>();
+        }
+        return new List<Item>(items);
+    }
+
+    /// <summary>
+    /// Tells whether any row names the given message as a response.
+    /// </summary>
+    public bool IsResponse(MsgID id)
+    {
+        return mapAnswered.ContainsKey(id);
+    }
+
     /// <summary>
     /// 单行配置定义
     /// </summary>
     public class Item
     {
-        public MsgID request;
+        public MsgID request;//!< 请求消息ID，与mapMsgs中的键相同
         public List<MsgID> responses;
         public bool resendOnReconn;
     }
